The phone book view declares an OnViewContact event, and the call screen subscribes to it, but nothing in the view ever raises it. A user can highlight a contact in the list but cannot open it from there.

Opening a contact should work in the usual ways: double-clicking an entry, pressing Enter on the selected entry, or pressing a visible button. That button should be usable only while a contact is selected. Double-clicks on empty space in the list must not open anything. Selection events and the existing New contact and Back buttons must keep working exactly as they do now.

The form hosts the WPF MainControl inside an ElementHost and passes on events from it. Three of its four events are wired up. SelectionChanged on MyListBox is forwarded as OnSelectionChanged. The New contact button raises OnViewNewContactForm, and the Back button raises OnButtonBackClick. The fourth event, OnViewContact, with its (object sender, Contact myContact) signature, is declared but never invoked anywhere in the class. The call screen subscribes formPhoneBook_OnViewContact to it, so that handler is currently dead code. The screen is one step short of being able to show a contact's details from the list.

The cause is plain: the view has no gesture for "open this contact". Selecting an item only reports the WPF selection change, and the only buttons are New contact and Back. I want three gestures that all end up raising OnViewContact: a double-click on a list item, Enter while an item is selected, and a dedicated View contact button below the existing two. The button matters because the form is borderless, sized like a phone screen, and probably driven by touch or mouse. A visible action is easier to find than a double-click, while the double-click and Enter cover the desktop habits.

I could make every selection open the contact, reusing the existing SelectionChanged hook. That would merge two different events. Subscribers of OnSelectionChanged already get the raw WPF arguments, and they may use selection for previewing or other work. Opening a view each time the highlight moves would also make arrow-key navigation unusable. So selection stays exactly as it is, and opening becomes its own explicit action.

All three gestures go through one small path. A helper takes a Contact, and if it is not null and OnViewContact has a subscriber, it calls OnViewContact(this, contact). That matches the file's existing "raise only when a handler is attached" pattern. For the sender I pass the form rather than the WPF ListBox. OnViewContact already carries the chosen Contact as its own argument, so the subscriber does not need to dig into WPF types, unlike with OnSelectionChanged. The button handler and the Enter handler both read MyListBox.SelectedItem as Contact. The items come from contatto.MyPhoneBook.ContactList, or the empty Contact array, so the cast holds for every bound item.

The double-click needs care. MouseDoubleClick on a ListBox fires for any double-click inside the control, including the empty area below the last item and the scroll bar. If I only used SelectedItem there, double-clicking blank space or dragging the scroll thumb quickly would reopen whatever was selected earlier. So the handler takes e.OriginalSource as a DependencyObject and asks MyListBox.ContainerFromElement for the ListBoxItem that contains it. It raises the event only when there is one. The contact is taken from that container through ItemContainerGenerator.ItemFromContainer, so the opened contact is the one actually under the pointer. That is normally also the selection, since the first click of the double-click selects it.

For the keyboard, KeyDown on MyListBox checks for Key.Enter. If nothing is selected it returns without marking the key handled, so other handlers still see the key. With a selected Contact it sets e.Handled and raises the event. Other keys pass through untouched, so arrow navigation and type-ahead in the list behave as before.

The button's enabled state has to follow the list. A small update method sets buttonViewContact.Enabled to whether SelectedItem is a Contact. I call it where the list's contents or selection can change. One place is the top of myListBox_SelectionChanged, before the forward to OnSelectionChanged, so subscribers still get the same sender and arguments. Another is releaseDataBinding, after ItemsSource is set to null. The last is FormPhoneBook_VisibleChanged after rebinding, which needs braces around the now two-statement if body. Setting ItemsSource to null empties the list and WPF probably raises SelectionChanged anyway. Calling the update explicitly does not depend on that, and it is cheap. The button also starts with Enabled false, because the list is empty until the form is first shown.

Layout is the other part. The panel is 301 by 64 with two 135 by 44 buttons at x 10 and 156 on y 10, using the full width. A third button of the same height cannot fit beside them. So I put View contact on a second row, at (10, 64) with size 281 by 44, spanning both columns, and raise the panel height to 118. That leaves the same 10-pixel margin at the bottom that sits above the first row. Flat style matches Back; the new contact colour stays unique to New contact. The panel is docked at the bottom and the ElementHost fills the rest, so the list loses 54 pixels of height and nothing else moves. The existing buttons keep their positions, names and handlers.

Take a concrete case with today's lines. The form is shown with a phone book of two contacts, and the user double-clicks the first. The first click sets SelectedIndex to 0 and OnSelectionChanged fires once. The second click changes nothing and nothing else happens, so formPhoneBook_OnViewContact never runs. With the new lines, the same double-click fires OnSelectionChanged once, enables View contact, and then calls OnViewContact with the form and the first Contact. Pressing Enter afterwards, or clicking View contact, raises it again with the same Contact.

A second case is a double-click below the last entry while the second contact is selected. Today nothing happens. After the change, ContainerFromElement returns null for an element outside any ListBoxItem, so again nothing happens, and the earlier selection is not reopened. With an empty phone book, ContactList either is null or has no items. The list shows nothing, SelectedItem is null, the button stays disabled, and Enter does nothing and is not marked handled.

A few comments become false and must be reworded. The file header says the constructor hooks only SelectionChanged and that the "two buttons" are forwarded. It needs to describe the MouseDoubleClick and KeyDown hooks, the third button and how OnViewContact is raised. The class summary should mention that opening a contact raises OnViewContact with the form as sender. The comment in releaseDataBinding should note that the View contact button stays disabled along with the empty list until the next rebind.

Nothing callers rely on changes. The four delegate types and events keep their names and signatures, and releaseDataBinding keeps its name and behaviour of clearing ItemsSource. The field formPhoneBook that tests reach into belongs to the calling form, not to this one. The new button is a private field like the others. No new using is needed: every WPF type is written fully qualified, the same way the file already writes System.Windows.Controls.SelectionChangedEventArgs.

One thing still has to be checked: what the call screen's OnSelectionChanged handler does. If it already opens a contact on selection, double-clicking would now trigger two navigations, and that handler would probably be simplified afterwards. That is outside this class, and the view itself should report both facts faithfully.

A test should pin down that OnViewContact fires exactly once with the chosen Contact when View contact is clicked after selecting an item. It should check that the button is disabled before any selection and again after releaseDataBinding, that Enter with no selection raises nothing, and that OnSelectionChanged still arrives with the ListBox as sender. The double-click path is harder to drive through a WinForms test harness. The button and Enter paths share the same raising helper, so they cover most of it.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WPF list inside this WinForms form through an ElementHost and passes its events on. The
- * constructor keeps the shared Contatto instance and hooks the list's SelectionChanged. Each time
- * the form becomes visible the list is bound to contatto.MyPhoneBook.ContactList, and
- * releaseDataBinding unbinds it. List selections and the two buttons are forwarded as events, each
- * raised only when a handler is attached.
+ * constructor keeps the shared Contatto instance and hooks the list's SelectionChanged,
+ * MouseDoubleClick and KeyDown. Each time the form becomes visible the list is bound to
+ * contatto.MyPhoneBook.ContactList, and releaseDataBinding unbinds it. List selections and the
+ * New contact and Back buttons are forwarded as events, each raised only when a handler is
+ * attached. A contact is opened through OnViewContact by double-clicking it, pressing Enter on it
+ * or pressing the View contact button, which is enabled only while a contact is selected.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Lists the phone book's contacts in the WPF MainControl; the list is read again each time
-    /// the view is shown. Picking a contact raises OnSelectionChanged with the WPF ListBox as sender.
+    /// the view is shown. Picking a contact raises OnSelectionChanged with the WPF ListBox as sender;
+    /// opening it raises OnViewContact with this form as sender and the chosen Contact.
     /// </summary>
     public class FormPhoneBook : Form
     {
@@ -38,6 +41,7 @@
         private Panel panelButtons;
         private Button buttonNewContact;
         private Button buttonBack;
+        private Button buttonViewContact;
 
         public FormPhoneBook(Contatto contatto)
         {
@@ -46,6 +50,8 @@
             // Each item is shown by its LastName property.
             mainControl.MyListBox.DisplayMemberPath = "LastName";
             mainControl.MyListBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(myListBox_SelectionChanged);
+            mainControl.MyListBox.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(myListBox_MouseDoubleClick);
+            mainControl.MyListBox.KeyDown += new System.Windows.Input.KeyEventHandler(myListBox_KeyDown);
         }
 
         /// <summary>
@@ -53,15 +59,19 @@
         /// </summary>
         public void releaseDataBinding()
         {
-            // The list stays empty until the form is shown again and VisibleChanged binds it once
-            // more.
+            // The list stays empty, and the View contact button disabled, until the form is shown
+            // again and VisibleChanged binds it once more.
             mainControl.MyListBox.ItemsSource = null;
+            updateViewContactButton();
         }
 
         private void FormPhoneBook_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
+            {
                 mainControl.MyListBox.ItemsSource = contatto.MyPhoneBook.ContactList ?? new Contact[0];
+                updateViewContactButton();
+            }
         }
 
         /// <summary>
@@ -70,6 +80,7 @@
         /// </summary>
         private void myListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            updateViewContactButton();
             if (OnSelectionChanged != null)
                 OnSelectionChanged(sender, e);
         }
@@ -84,6 +95,50 @@
         {
             if (OnButtonBackClick != null)
                 OnButtonBackClick();
+        }
+
+        private void buttonViewContact_Click(object sender, EventArgs e)
+        {
+            raiseViewContact(mainControl.MyListBox.SelectedItem as Contact);
+        }
+
+        /// <summary>
+        /// Opens the contact under the pointer; double-clicks on the empty part of the list or on
+        /// its scroll bar are ignored, so they do not reopen an earlier selection.
+        /// </summary>
+        private void myListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            System.Windows.DependencyObject element = e.OriginalSource as System.Windows.DependencyObject;
+            if (element == null)
+                return;
+            System.Windows.Controls.ListBoxItem item = mainControl.MyListBox.ContainerFromElement(element) as System.Windows.Controls.ListBoxItem;
+            if (item != null)
+                raiseViewContact(mainControl.MyListBox.ItemContainerGenerator.ItemFromContainer(item) as Contact);
+        }
+
+        /// <summary>
+        /// Enter opens the selected contact; every other key is left to the list.
+        /// </summary>
+        private void myListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+            Contact contact = mainControl.MyListBox.SelectedItem as Contact;
+            if (contact == null)
+                return;
+            e.Handled = true;
+            raiseViewContact(contact);
+        }
+
+        private void raiseViewContact(Contact contact)
+        {
+            if (contact != null && OnViewContact != null)
+                OnViewContact(this, contact);
+        }
+
+        private void updateViewContactButton()
+        {
+            buttonViewContact.Enabled = mainControl.MyListBox.SelectedItem is Contact;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +157,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonNewContact = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonViewContact = new System.Windows.Forms.Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,9 +171,10 @@
             // 
             this.panelButtons.Controls.Add(this.buttonNewContact);
             this.panelButtons.Controls.Add(this.buttonBack);
+            this.panelButtons.Controls.Add(this.buttonViewContact);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
-            this.panelButtons.Size = new System.Drawing.Size(301, 64);
+            this.panelButtons.Size = new System.Drawing.Size(301, 118);
             // 
             // buttonNewContact
             // 
@@ -138,6 +195,16 @@
             this.buttonBack.Size = new System.Drawing.Size(135, 44);
             this.buttonBack.Text = "Back";
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // 
+            // buttonViewContact
+            // 
+            this.buttonViewContact.Enabled = false;
+            this.buttonViewContact.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonViewContact.Location = new System.Drawing.Point(10, 64);
+            this.buttonViewContact.Name = "buttonViewContact";
+            this.buttonViewContact.Size = new System.Drawing.Size(281, 44);
+            this.buttonViewContact.Text = "View contact";
+            this.buttonViewContact.Click += new System.EventHandler(this.buttonViewContact_Click);
             // 
             // FormPhoneBook
             //
